In the interspike interval panels, the hover information does not match what is drawn. In filled mode each bar is painted over the previous bin's span, so bin 0, the shortest intervals, never appears, and the bar under the pointer belongs to the next bin. The tooltip and status text pick their histogram by panel position rather than by the unit the panel plots, and they fail when that unit has no histogram. Moving onto an empty bin also leaves the last bin's tooltip showing. Hover text should always describe the bar under the pointer.

The interspike panel draws one histogram and describes it in three places: the plot itself, the mouse-move tooltip, and the status text. Each place maps between pixels and bins in its own way, and the three do not agree. I want all three to use one mapping and one histogram, so that what the user reads on hover is the bar they are pointing at.

The drawing side first. plotHistograms places bin i at i*Width*mag/NumBins and, for each i above 0, fills a rectangle from the previous bin's x to the current bin's x at the current bin's height. That puts bin i's height over bin i-1's span. Bin 0 is never filled, even though the 1 ms marker is drawn because the shortest intervals matter. The last span, from bin NumBins-1 to the right edge of the histogram, is left empty. With 100 bins, Width 200 and magnification 1, the first filled bar covers x 0 to 2 at bin 1's height, and x 198 and 199 stay blank.

The hover side converts the pointer to milliseconds with e.X * MaxBinMilliseconds / xMagnification / Width and asks GetCountFromMillisecond for the left-justified bin. With MaxBinMilliseconds 50, the pointer at x 50 gives 12.5 ms, which is probably bin 25 if the 100 bins are 0.5 ms wide. The bar painted at x 50, though, is the rectangle made at step 26, with bin 26's height. The tooltip reports one bin while the user sees the height of its neighbour. The fix is to draw each filled bar over its own bin, from bin i's left edge to bin i+1's left edge. Then bin 0 starts at x 0, the last bin reaches the histogram's right edge, and the bar at x 50 is bin 25. I keep the bar height argument at this.Height - 1 as it is now, so the bottom row of an empty bin still shows as before.

Line mode joins the bins' left edges, with bin 0 only setting the start point. Under the left-justified lookup, the vertex at the left of the pointer's span is the bin being reported. That is already consistent, so the polyline keeps its shape, and only the comment on plotHistograms changes to describe both modes.

To stop the mapping from drifting apart again, I factor the left edge of a bin into a small helper next to GetYcoordFromBin, and its inverse, pixel to milliseconds, into another. plotHistograms then calls the first, and the mouse-move handler and StatusText call the second. The inverse is exact when bins are MaxBinMilliseconds/NumBins wide: x_i = i*W*mag/N maps back to i*Max/N. The drawing and the range label already assume this, so the histogram class probably lays its bins out that way.

The second fault is which histogram the hover code reads. DrawHistograms plots isiHistos[ChannelIndex], and the class comment says ChannelIndex selects the unit. The mouse-move handler, though, looks up counts and bar height in isiHistos[SubpanelIndex] and takes the millisecond range from isiHistos[0]. The grid probably assigns the two indices in step today, but nothing here requires that. When they differ, the tooltip describes a different unit's histogram. Worse, DrawHistograms deliberately skips panels whose ChannelIndex is not below isiHistos.Length. The mouse-move handler has no such check, so hovering over a panel without a histogram indexes past the end of the array. StatusText has the same kind of gap. It dereferences TrodeArray[...] directly, and since it is a public override, anything that calls it on the focused, visible panel with no trode data loaded gets an exception.

I considered just replacing SubpanelIndex with ChannelIndex in the two lookups. That leaves three copies of the long chain through PlxRef.DataArray.TrodeArray[IsiChannelNumber.TrodalGroupIndex].WireList[0], each guarded differently. Instead I add one private helper that returns the histogram set for the trode group named by IsiChannelNumber. It returns null when TrodeArray is null or empty, or when that trode entry is null, which matches the checks DrawHistograms makes. The mouse-move handler and StatusText then go ahead only when the set exists and ChannelIndex lies in 0 to Length-1. I leave DrawHistograms' own lookup alone, because it also needs the wire for NumCountedSpikes. OnMouseDown still passes SubpanelIndex to the aggregator. That is about which panel has focus, not which histogram is read, so it stays.

For the same reason, the "0 - x ms" label in DrawHistograms now takes MaxBinMilliseconds from isiHistos[ChannelIndex] rather than from histogram 0. That index is already known to be below isiHistos.Length there. If all histograms of a wire share one range, the text is unchanged. If they do not, the label agrees with the bars and with the hover mapping, which both use the plotted histogram. The 1 ms marker in plotHistograms already used h.MaxBinMilliseconds.

The third fault is the tooltip state. The current code deactivates the bin tooltip only when the pointer is 30 pixels or more from the bar top. Within 30 pixels of a bin with count 0, it leaves both tooltips as they were. An empty bin's bar top is the bottom row, so moving from a full bin down onto an empty one near the baseline keeps the previous bin's "bin ... s / n spikes" text active over a bin that has no spikes. I fold the count test into the distance test. A non-empty bin within 30 pixels shows its own tooltip and hides the window tooltip. Anything else restores the window tooltip and hides the bin one. The comment that says a zero count leaves both untouched becomes false, so it is rewritten.

Edge cases. When NumBins is large relative to the panel width, neighbouring left edges can round to the same pixel. The fill width is then 0 and nothing is drawn, which is what the old code did for such steps. Under magnification, bins past Width are still drawn off the right edge and clipped, as before. ChannelIndex starts at -1 until assigned, so the new hover checks reject negative values as well as values at or above the array length. When StatusText returns early, the builder holds only the "Channel" line. That is harmless, because every call that builds text clears the builder first. The oldx/oldy bookkeeping is unchanged, so repeated events at the same point still do nothing.

Behaviour callers could notice: filled histograms now show bin 0, and each bar shifts one bin to the right of where it was. Hover text on a panel whose ChannelIndex and SubpanelIndex differ now describes the plotted unit. Hovering over a panel with no histogram no longer throws. The grid keeps building GridOfPanels<PanelInterspikePlot> as it does, and none of the public members change signature.

A test should check that, in fill mode, the rectangle for bin 0 starts at x 0. It should check that hovering at a bin's left edge reports that bin's count, for example x 50 reporting bin 25 in the 100-bin, Width 200 case. It should check that hovering over a panel whose ChannelIndex is past the histogram array raises nothing. And it should check that moving from a non-empty bin to an empty bin near the baseline leaves the bin tooltip inactive and the window tooltip active.

@@ -489,8 +489,9 @@
 						yz += (int)(sz.Height) + STRING_PADDING;
 
 						// The visible span shrinks with zoom: MaxBinMilliseconds 100 at
-						// magnification 4 shows "0 - 25.0 ms".
-						double endMs = wire.ChannelRasterData.isiHistogram[0].MaxBinMilliseconds / gridInfoRef.xMagnification;
+						// magnification 4 shows "0 - 25.0 ms". The range is the plotted histogram's
+						// own, the same one the hover tooltip and status text map the pointer with.
+						double endMs = isiHistos[ChannelIndex].MaxBinMilliseconds / gridInfoRef.xMagnification;
 						toDisplay = "0 - " + endMs.ToString("0.0") + " ms";
 						DrawRightAlignedText(g, toDisplay, textBrush, yz);
 						// Reuses the height measured for the spike-count line, which uses the same
@@ -511,9 +512,10 @@
 		}
 
 		/// <summary>
-		/// Bin i sits at i*Width*mag/NumBins, so with 100 bins, Width 200 and magnification 2 bin
-		/// 50 reaches x=200 and later bins fall off the right. Each step draws from the previous
-		/// bin's x to the current one; bin 0 only sets the start point.
+		/// Bin i spans GetXcoordFromBin(h, i) to GetXcoordFromBin(h, i+1), so with 100 bins, Width
+		/// 200 and magnification 2 bin 50 starts at x=200 and later bins fall off the right. Filled
+		/// bars cover each bin's own span at that bin's height, bin 0 and the last bin included;
+		/// the line plot joins the bins' left edges, with bin 0 only setting the start point.
 		/// </summary>
 		protected void plotHistograms(ref Graphics g, int unit, ref ISIhistogram h, bool fill) {
 			int oldxpos = 0, oldypos = 0, xpos, ypos;
@@ -524,13 +526,15 @@
 				whichBrush = (unit == 0) ? WhiteTextBrush : GetBrush(unit);
 
 			for (int i=0; i<h.NumBins; i++) {
-				xpos = (int)((float)i * (float) this.Width * gridInfoRef.xMagnification / h.NumBins);
+				xpos = GetXcoordFromBin(h, i);
 				ypos = GetYcoordFromBin(h, i);
-				if (i>0) {
-					if (fill)
-						g.FillRectangle(whichBrush, oldxpos, ypos, xpos-oldxpos, this.Height - 1);
-					else
-						g.DrawLine(whichPen, oldxpos, oldypos, xpos, ypos);
+				if (fill) {
+					// The bar runs from this bin's left edge to where the next bin starts, at this
+					// bin's height, so it sits where the hover lookup finds this bin.
+					int nextxpos = GetXcoordFromBin(h, i+1);
+					g.FillRectangle(whichBrush, xpos, ypos, nextxpos-xpos, this.Height - 1);
+				} else if (i>0) {
+					g.DrawLine(whichPen, oldxpos, oldypos, xpos, ypos);
 				}
 				oldxpos = xpos;
 				oldypos = ypos;
@@ -553,30 +557,58 @@
 			return (int)((double)(maxYCoord) - (h[binIndex] * (double)(maxYCoord) * 0.9/h.MaxElementsInBin));
 		}
 
+		/// <summary>
+		/// Left edge of a bin in pixels; binIndex NumBins gives the right edge of the last bin.
+		/// Width 200, magnification 2 and 100 bins put bin 50 at x=200.
+		/// </summary>
+		int GetXcoordFromBin(ISIhistogram h, int binIndex) {
+			return (int)((float)binIndex * (float) this.Width * gridInfoRef.xMagnification / h.NumBins);
+		}
+
+		/// <summary>
+		/// Inverse of GetXcoordFromBin in milliseconds: x 100, MaxBinMilliseconds 50, magnification 1
+		/// and Width 200 give 25 ms.
+		/// </summary>
+		double GetMillisecondsFromXcoord(ISIhistogram h, int x) {
+			return x * h.MaxBinMilliseconds / gridInfoRef.xMagnification / Width;
+		}
+
+		/// <summary>
+		/// The histogram set of the trode group named by gridInfoRef.IsiChannelNumber, read from its
+		/// first wire as DrawHistograms does; null while no trode data is loaded or the group is empty.
+		/// </summary>
+		ClassLibraryShared.ISIhistogram[] GetIsiHistograms() {
+			if ((gridInfoRef.PlxRef.DataArray.TrodeArray == null) || (gridInfoRef.PlxRef.DataArray.TrodeArray.Length == 0))
+				return null;
+			var trode = gridInfoRef.PlxRef.DataArray.TrodeArray[gridInfoRef.IsiChannelNumber.TrodalGroupIndex];
+			if (trode == null)
+				return null;
+			return trode.WireList[0].ChannelRasterData.isiHistogram;
+		}
+
 		void PanelInterspikePlot_MouseMove(object sender, MouseEventArgs e) {
 			ClassLibraryShared.ISIhistogram[] isiHistos;
 
 			// Work is done only when the pointer actually moved.
 			if ((e.X != oldx) || (e.Y != oldy)) {
-				if ((gridInfoRef.PlxRef.DataArray.TrodeArray != null) && (gridInfoRef.PlxRef.DataArray.TrodeArray.Length > 0)) {
-					isiHistos = gridInfoRef.PlxRef.DataArray.TrodeArray[gridInfoRef.IsiChannelNumber.TrodalGroupIndex].WireList[0].ChannelRasterData.isiHistogram;
-					// Inverse of the drawing scale: x 100, MaxBinMilliseconds 50, magnification 1
-					// and Width 200 give 25 ms.
-					double ms = e.X * isiHistos[0].MaxBinMilliseconds / gridInfoRef.xMagnification / Width;
+				isiHistos = GetIsiHistograms();
+				// The same histogram DrawHistograms plots: the one for this panel's unit, ChannelIndex;
+				// panels with no histogram for their unit show no bin information.
+				if ((isiHistos != null) && (ChannelIndex >= 0) && (ChannelIndex < isiHistos.Length)) {
+					ISIhistogram h = isiHistos[ChannelIndex];
+					double ms = GetMillisecondsFromXcoord(h, e.X);
 					double binStartMs;
 					int binIndex;
-					// The bin lookup indexes the histograms with SubpanelIndex.
-					int count = isiHistos[SubpanelIndex].GetCountFromMillisecond(ms, out binStartMs, out binIndex, HistogramMode.LeftJustify);
-
-					int isiYpos = GetYcoordFromBin(isiHistos[SubpanelIndex], binIndex);
+					int count = h.GetCountFromMillisecond(ms, out binStartMs, out binIndex, HistogramMode.LeftJustify);
+
+					int isiYpos = GetYcoordFromBin(h, binIndex);
 					// Within 30 pixels of the bar top, a non-empty bin shows its own tooltip and
-					// hides the window tooltip; with a zero count both are left as they were.
-					if (Math.Abs(e.Y - isiYpos) < 30) {
-						if (count > 0) {
-							toolTipHistogramBin.Active = true;
-							toolTipHistogramBin.SetToolTip(this, "bin " + QuaneTia.Tools.formatValue(binStartMs/1000, 2, false) + "s" + "\r\n" + count.ToString() + " spikes");
-							toolTipEntireWindow.Active = false;
-						}
+					// hides the window tooltip; anywhere else, or over an empty bin, the window
+					// tooltip returns so no earlier bin's count stays on show.
+					if ((Math.Abs(e.Y - isiYpos) < 30) && (count > 0)) {
+						toolTipHistogramBin.Active = true;
+						toolTipHistogramBin.SetToolTip(this, "bin " + QuaneTia.Tools.formatValue(binStartMs/1000, 2, false) + "s" + "\r\n" + count.ToString() + " spikes");
+						toolTipEntireWindow.Active = false;
 					} else {
 						toolTipHistogramBin.Active = false;
 						toolTipEntireWindow.Active = true;
@@ -602,9 +634,13 @@
 			statusTextBuilder.Length = 0;
 			statusTextBuilder.Append("Channel " + (this.ChannelIndex+1).ToString() + "\r\n\r\n");
 
-			// Same pixel-to-millisecond mapping as the mouse-move handler, based on histogram 0's
-			// range.
-			double ms = x * gridInfoRef.PlxRef.DataArray.TrodeArray[gridInfoRef.IsiChannelNumber.TrodalGroupIndex].WireList[0].ChannelRasterData.isiHistogram[0].MaxBinMilliseconds / gridInfoRef.xMagnification / Width;
+			// Same pixel-to-millisecond mapping as the mouse-move handler, on this panel's own
+			// histogram; with no trode data or no histogram for this unit only the channel line is
+			// built.
+			ClassLibraryShared.ISIhistogram[] isiHistos = GetIsiHistograms();
+			if ((isiHistos == null) || (ChannelIndex < 0) || (ChannelIndex >= isiHistos.Length))
+				return;
+			double ms = GetMillisecondsFromXcoord(isiHistos[ChannelIndex], x);
 			statusTextBuilder.Append("X: " + QuaneTia.Tools.formatValue(ms/1000, 2, false) + "s\r\n");
 		}
 
